The tree wrapper always decides on its own whether its external vertical scroll bar appears. It shows the bar only when there are more nodes than rows that fit. A caller cannot keep the bar on screen so the layout does not jump as nodes expand and collapse. A caller also cannot turn it off for a compact list. The wrapper should offer the same Auto / Always / Never choice as the tree's own scroll bar setting, with Auto as the default so existing screens stay the same. In every mode the thumb should stay in step with the tree's top row.

Today the constructor switches the inner tree's own vertical bar off by setting its VertScrollVisibility to Never. After that, RefreshScroll is the only place that decides about the external bar. It compares exTreeList.VisibleNodesCount with exTreeList.ViewInfo.VisibleRowCount. When there are more nodes than rows, it shows the bar, undocks it, places it inside the one-pixel border and narrows the tree. Otherwise it hides the bar and gives the tree the full Width. Nothing outside the class can influence that choice, even though the wrapper otherwise tries hard to look like the tree itself.

The consequence is that a caller who wants a fixed layout cannot get one. That is a tree whose column area does not widen and shrink by the bar's width each time a folder is expanded past the visible rows. A caller who wants no bar at all cannot get that either. The inner tree's VertScrollVisibility does not help, because the wrapper forces it to Never and draws its own bar. Setting it through TreeList would only be undone in spirit, since the external bar would still come and go.

The natural shape is a VertScrollVisibility property on the wrapper itself. It takes the same ScrollVisibility enum the file already uses, so the designer and callers see a familiar setting. It must not forward to the inner tree the way most pass-through properties in this class do. The tree's own bar has to stay at Never, or two bars would appear. The property only records the mode and lets RefreshScroll honour it. I keep the default at Auto, with a matching DefaultValue attribute so nothing is written into designer code for existing forms. I deliberately leave off XtraSerializableProperty. Saved layouts keep exactly the content they hold now.

I considered a simple boolean to suppress the bar. Always is the mode that actually solves the jumping layout, though, and Never plus Auto are already what the code does in its two branches. Three states mirror the tree's own option, and a second flag would only be needed later anyway.

Inside RefreshScroll the existing comparison stays, but it becomes a question of whether anything can scroll rather than whether the bar is shown. The bar is shown when the mode is Always, or when the mode is Auto and scrolling is needed. Never always takes the hide branch. The layout code in the show branch stays the same: Left is Width minus the bar's width minus 1, Top is 1, Height is Height minus 2, and the tree ends where the bar begins.

Always raises a case the present code never reaches. The bar is on screen while every node fits. A movable thumb there would be misleading, so I set vScrollBar.Enabled to whether scrolling is needed, and the bar is greyed out. The range also needs care. Today the show branch is entered only when totalCount exceeds visibleCount, so totalCount minus 1 is at least 0. Under Always with an empty tree it would be -1, below the bar's Minimum. I guard Maximum with Math.Max against 0 and LargeChange with Math.Max against 1. That matters when VisibleRowCount is still 0. The Maximum guard changes nothing for Auto, where the old bound already holds.

The second part is keeping the thumb in step. Today vScrollBar.Value is written only in TreeListTopVisibleNodeIndexChanged, directly from TopVisibleNodeIndex. That has two weak spots. First, the range is set only once RowHeight is non-zero, so Value can be written against a stale range. Second, a resize or a mode change recomputes the range without moving the thumb. The second spot gets worse with the new property. Switching from Never to Auto on a tree already scrolled to row 30 would show a bar whose thumb sits wherever it was last left.

So I add a small helper that moves the thumb to the tree's top index, clamped between Minimum and Maximum minus LargeChange plus 1. That upper end is the last position the existing comment already works out for the 50-node example. RefreshScroll calls it at the end of the show branch, after the range is up to date. The top-index handler then only needs to call RefreshScroll, because that call both brings the range up to date and moves the thumb. The helper writes Value only when it differs. RefreshScroll runs on every tree paint, and the check avoids pointless property churn there. A programmatic Value change probably does not raise Scroll, which the bar raises for user interaction, so no feedback loop with VScrollBarScroll arises. The current handler already relies on that.

Take the worked example from the existing comment, 50 visible nodes with 20 rows fitting, under the default Auto. Today the bar shows with Maximum 49, LargeChange 20 and SmallChange 1. With the new lines it shows the same way and is enabled. The thumb is clamped to at most 49 − 20 + 1 = 30, which matches the last page the comment describes. A tree top index of 30 gives Value 30, as before.

Now take 5 nodes with 20 rows fitting. Under Auto both old and new code hide the bar and set the tree's Width to the full Width. Under Always the new code shows the bar at the same place and narrows the tree. It disables the bar and sets Maximum 4 and LargeChange 20. The clamp gives Math.Max(0, 4 − 20 + 1) = 0, so the thumb sits at 0. How the bar draws a page larger than its range is up to the bar, and it probably fills the track. With the same 50 nodes under Never, the bar is hidden and the tree spans the full Width even though it could scroll. Rows beyond the first page are then reached only through the tree's own navigation.

Other things follow without extra work. ExTreeListPaint already chooses between the three-sided border and the full rectangle by vScrollBar.Visible, so an always-visible bar leaves the right edge open as it does now. The property setter returns early when the value is unchanged. Otherwise it calls RefreshScroll and Invalidate(true) so both the wrapper's border and the tree's border are redrawn at once. The hide branch keeps its comment about Dock staying None. The header comment and the constructor comment need updating, because they describe the bar as simply shown or hidden and do not say who decides.

The known callers construct the wrapper with Bounds, Size, EmptyText and similar settings and never touch scrolling. With Auto as the default they keep today's behaviour. The only visible difference in Auto is that the thumb now also follows the tree after a resize, which is the intended sync.

A test should pin down several behaviours. A new control reports Auto. Under Always with a single node, TreeList.Width ends up smaller than the control's Width, while under Auto it equals the control's Width. Under Never with more nodes than fit, TreeList.Width equals the control's Width. Switching Never to Auto after scrolling the tree down must not throw, and the tree must stay at its top index.

@@ -2,8 +2,9 @@
  * Wraps an ExTreeList in a user control that replaces the tree's own vertical scroll bar with a
  * separate VScrollBar and draws a one-pixel border. The tree and the bar are kept in step both
  * ways. Scrolling the bar sets the tree's top visible node index. The tree's top-index change,
- * resizes and every tree paint call RefreshScroll, which shows or hides the bar, places the tree
- * beside it and sets the bar's range. Most public members pass straight through to the inner tree,
+ * resizes and every tree paint call RefreshScroll, which shows, greys out or hides the bar as the
+ * wrapper's VertScrollVisibility asks, places the tree beside it, sets the bar's range and moves
+ * the thumb to the tree's top row. Most public members pass straight through to the inner tree,
  * so callers and the designer can treat the wrapper as the tree itself, while EnableCustomDraw
  * hooks the border painting and DisableCustomDraw removes it.
  */
@@ -27,6 +28,9 @@
 {
     public partial class ExTreeListControl : XtraUserControl, ISupportInitialize, IMelnotroCustomControl
     {
+        // Mode of the external bar only; the inner tree's own bar always stays at Never.
+        private ScrollVisibility vertScrollVisibility = ScrollVisibility.Auto;
+
         public ExTreeListControl()
         {            
             // Must run first: it creates exTreeList and vScrollBar, which every following line
@@ -40,7 +44,8 @@
             vScrollBar.Scroll += VScrollBarScroll;
             Resize += ExTreeListControlResize;
             // The tree's built-in vertical bar is switched off so the external bar is the only one
-            // shown.
+            // shown. When that bar appears is decided by the wrapper's own VertScrollVisibility,
+            // which never forwards to the tree.
             exTreeList.VertScrollVisibility = ScrollVisibility.Never;
 
             // Subscribes the two border paint handlers. Calling it again without DisableCustomDraw
@@ -291,6 +296,30 @@
         {
             get { return TreeList.KeyFieldName; }
             set { TreeList.KeyFieldName = value; }
+        }
+
+        /// <summary>
+        /// Controls the external bar, not the inner tree's own bar, which stays switched off. Auto
+        /// shows the bar only when there are more nodes than rows that fit, Always keeps it on
+        /// screen and greys it out while nothing can scroll, and Never hides it so the tree always
+        /// takes the full width.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ScrollVisibility.Auto)]
+        public ScrollVisibility VertScrollVisibility
+        {
+            get { return vertScrollVisibility; }
+            set
+            {
+                if (vertScrollVisibility == value)
+                {
+                    return;
+                }
+
+                vertScrollVisibility = value;
+                RefreshScroll();
+                Invalidate(true);
+            }
         }
 
         public void ClearNodes()
@@ -396,13 +425,13 @@
         }
 
         /// <summary>
-        /// Keeps the bar in step when the tree changes its top row by itself; the range is brought
-        /// up to date first, as nodes may have been added since the last paint.
+        /// Keeps the bar in step when the tree changes its top row by itself. RefreshScroll brings
+        /// the range up to date first, as nodes may have been added since the last paint, and then
+        /// moves the thumb inside that range.
         /// </summary>
         private void TreeListTopVisibleNodeIndexChanged(object sender, EventArgs e)
         {
             RefreshScroll();
-            vScrollBar.Value = exTreeList.TopVisibleNodeIndex;
         }
 
         /// <summary>
@@ -415,18 +444,25 @@
         }
 
         /// <summary>
-        /// Decides whether the external bar is needed by comparing the nodes that can currently be
-        /// shown with the rows that fit. When the bar is needed, it is undocked and placed inside
-        /// the one-pixel border: its left edge is Width minus its own width minus 1, its top is 1
-        /// and its height is Height minus 2. The tree is then narrowed to end where the bar begins.
+        /// Decides whether the external bar is shown. The nodes that can currently be shown are
+        /// compared with the rows that fit to learn whether anything can scroll, and
+        /// VertScrollVisibility then says whether the bar appears: Auto only when something can
+        /// scroll, Always regardless, Never not at all. When the bar appears, it is undocked and
+        /// placed inside the one-pixel border: its left edge is Width minus its own width minus 1,
+        /// its top is 1 and its height is Height minus 2. The tree is then narrowed to end where
+        /// the bar begins.
         /// </summary>
         private void RefreshScroll()
         {
             var totalCount = exTreeList.VisibleNodesCount;
             var visibleCount = exTreeList.ViewInfo.VisibleRowCount;
          
-            // Equal counts need no bar, because every node already fits.
-            if (totalCount > visibleCount)
+            // Equal counts need no scrolling, because every node already fits.
+            var scrollNeeded = totalCount > visibleCount;
+            var showBar = vertScrollVisibility == ScrollVisibility.Always
+                          || (vertScrollVisibility == ScrollVisibility.Auto && scrollNeeded);
+
+            if (showBar)
             {
                 vScrollBar.Show();
                 vScrollBar.Dock = DockStyle.None;
@@ -435,17 +471,24 @@
                 vScrollBar.Height = Height - 2;
                 exTreeList.Width = Width - vScrollBar.Width - 1;
 
+                // A bar kept on screen while every node fits has nothing to scroll, so it is
+                // greyed out instead of offering a thumb that cannot move.
+                vScrollBar.Enabled = scrollNeeded;
+
                 // The range is set only once a non-zero row height is known. Until then, the
                 // previous range is kept until a later call.
                 if (exTreeList.ViewInfo.RowHeight != 0)
                 {
                     // Worked numbers: 50 nodes with 20 rows fitting give Maximum 49 and
                     // LargeChange 20. The thumb then stops at 49 − 20 + 1 = 30, and top index 30
-                    // shows nodes 30 to 49 as the last page.
-                    vScrollBar.Maximum = totalCount - 1;
-                    vScrollBar.LargeChange = visibleCount;
+                    // shows nodes 30 to 49 as the last page. The lower bounds only matter for
+                    // Always, where an empty tree would otherwise give Maximum -1.
+                    vScrollBar.Maximum = Math.Max(totalCount - 1, 0);
+                    vScrollBar.LargeChange = Math.Max(visibleCount, 1);
                     vScrollBar.SmallChange = 1;
                 }
+
+                SyncScrollValue();
             }
             else
             {
@@ -457,6 +500,22 @@
         }
 
         /// <summary>
+        /// Moves the thumb to the tree's top visible node index, held between Minimum and the last
+        /// page start, Maximum minus LargeChange plus 1. The range may lag behind the tree while no
+        /// row height is known, and a bar kept on screen with every node fitting only has room for
+        /// its Minimum.
+        /// </summary>
+        private void SyncScrollValue()
+        {
+            var lastTop = Math.Max(vScrollBar.Minimum, vScrollBar.Maximum - vScrollBar.LargeChange + 1);
+            var top = Math.Min(Math.Max(exTreeList.TopVisibleNodeIndex, vScrollBar.Minimum), lastTop);
+            if (vScrollBar.Value != top)
+            {
+                vScrollBar.Value = top;
+            }
+        }
+
+        /// <summary>
         /// Expects a point in the inner tree's client coordinates, such as one returned by
         /// PointToClient above.
         /// </summary>
